Every column name of the SystemUser table is spelled out as a string literal again and again: once in the ordered column list, again in the lookup set, again in the text-limit table, in the primary-key and identity overrides, and in each property setter. The text limits of 50 and 255 are likewise written twice, once on the properties and once in the limit table, and only a comment asks that they match. A single typo or a changed limit could leave the object quietly inconsistent. Each name and each limit should be stated once, with no change in behaviour.

Today the value object names its five columns by string literal in many places. Initialize adds each name twice on one line, once to __oColumnNameArray and once to __oColumnNameIndex. The two text columns are named a third time when __oMaxTextSizeIndex is filled. PrimaryKeyName and IdentityName each return "SystemUserID". Every setter passes the same literal again to Assign. "SystemUserID", for example, appears five times with nothing linking the copies.

The limits are duplicated the same way. SystemUserName has [AttributeMaxSize(50)] and Initialize adds 50L for the same column. PasswordMd5 has [AttributeMaxSize(255)] and 255L. The doc comment on __oMaxTextSizeIndex says the values must match. That is a request, not a guarantee. If someone widens one and forgets the other, the attribute and the dictionary the base class probably enforces from disagree, and no compiler flags it.

The base class probably relies on these names lining up. Assign presumably records the column name as assigned, and that name is probably checked against ColumnNamesIndex or later turned into SQL. If a setter misspells its name, the property keeps working in memory while the data layer treats it as unknown or skips it. That is the worst kind of mistake here: it compiles and mostly works.

So I want each column name and each limit to exist once, as private constants, and have every use refer to them. Private const string fields for the five names and private const int fields for the two limits fit the file. Constants are compile-time values, so they can also go into the AttributeMaxSize arguments, which must be constant expressions. That is what lets the attribute and the dictionary share one number. A const int is accepted whether the attribute constructor takes int or long, because a constant int converts implicitly to long. The same conversion lets Dictionary<string,long>.Add take the int constant where it took 50L before.

I considered nameof(SystemUserName) and friends instead of string constants. It ties each name to its property, which is attractive. But I don't know which language version the project targets, and the file uses nothing newer than collection-era features. It also wouldn't help with the limits, which still need a shared constant. Named constants work on any compiler that already builds the file, and they keep the column-name concept apart from the property name, even though the two coincide today.

The double add in Initialize is a separate small duplication. The set exists only for fast membership tests on the same names, so it can be built from the list with new HashSet<string>(__oColumnNameArray). The list becomes a collection initializer over the five constants, which keeps order: SystemUserID, SystemUserName, IsActive, PasswordMd5, DateCreated, the same sequence the Add calls gave. The set holds the same five names. If a name were ever listed twice, the old HashSet.Add call ignored the duplicate and the constructor overload does too, so behaviour matches.

The comment above those lines says each name is added to both and that adding a column takes a field, a property and a line here. That stops being true. I'll rewrite it to say the set comes from the list and that a new column now takes a constant, a field, a property and one entry in the initializer.

The doc comment on __oMaxTextSizeIndex also needs rewording. It should no longer ask a maintainer to keep the numbers in sync by hand. It should say the entries come from the same constants the attributes use. The class header comment still holds: setters still pass the column name to Assign, now through a constant with the same text.

The key overrides are the fourth place. PrimaryKeyName and IdentityName both return ColumnSystemUserID, which makes it explicit that key and identity are the same column. HasPrimaryKey sits just before them and PrimaryKeyValue and HasIdentity sit between them, and all three stay as they are, since they hold no names.

The property setters are the remaining places. SystemUserID, IsActive and DateCreated change only in their Assign argument. SystemUserName and PasswordMd5 also change their attribute argument to the shared limit constant. Getters, backing fields, the IsActive conversion to 1 or 0, and the DateTime.Now default on _DateCreated are untouched.

A worked example shows nothing observable moves. Setting SystemUserName = "bob" today assigns the field and calls Assign("SystemUserName"). Afterwards it calls Assign(ColumnSystemUserName), whose value is the identical string "SystemUserName", so the base class receives the same argument. Likewise MaxTextSizeIndex["PasswordMd5"] holds 255 both before and after, and AttributeMaxSize on PasswordMd5 still carries 255. ColumnNames still yields the same five strings in the same order, and PrimaryKeyName still returns "SystemUserID".

Callers only go through public properties and the BLL. They build objects with initializers like new SystemUserVO { SystemUserName = "bob", IsActive = true }, read SystemUserID, SystemUserName, IsActive and DateCreated, and pass instances to Insert, Update, Select and SelectWithConditions. None of those members change name, type or result. The new constants are private, so nothing outside the class can see them, and no public surface grows or shrinks. The table name, key name and serialised property names stay the same, so neither stored data nor the database mapping is affected.

Thread safety is unchanged. The constants are compile-time values with no initialization order to worry about. The shared collections are still created inside the same lock on typeof(SystemUserVO), after the same double check. __bIsInitialized is still set last, so the volatile-flag reasoning in the existing comments still holds. Building the set from the list happens inside the lock, after the list is complete, so no thread can see a half-filled set.

A test should pin the metadata that used to be duplicated, since that is where the refactor could slip. I would check that ColumnNames equals the five names in declared order and that ColumnNamesIndex contains exactly those five. I would check that the text limits read back as 50 for SystemUserName and 255 for PasswordMd5, through a small subclass exposing the protected dictionary or through the attribute by reflection. Ideally one assertion compares the attribute value with the dictionary entry for both columns. The existing DAL tests already insert, update and select through these setters and will catch a broken Assign name at runtime.

@@ -27,12 +27,27 @@
         /// </summary>
         private DateTime _DateCreated = DateTime.Now;
 
+        // === Column names and text limits ===
+
+        // Each column name is spelled once here and shared by Initialize, the key overrides and the
+        // property setters, so a typo cannot leave a setter assigning an unknown column.
+        private const string ColumnSystemUserID = "SystemUserID";
+        private const string ColumnSystemUserName = "SystemUserName";
+        private const string ColumnIsActive = "IsActive";
+        private const string ColumnPasswordMd5 = "PasswordMd5";
+        private const string ColumnDateCreated = "DateCreated";
+
+        // Shared by the AttributeMaxSize attributes and the MaxTextSizeIndex entries, so the two
+        // cannot drift apart.
+        private const int MaxSizeSystemUserName = 50;
+        private const int MaxSizePasswordMd5 = 255;
+
         // === Private static variables ===
 
         private static volatile bool __bIsInitialized;
         /// <summary>
-        /// Keyed by column name and filled only for the two string columns; the limits of 50 and
-        /// 255 must match the AttributeMaxSize values on those properties.
+        /// Keyed by column name and filled only for the two string columns, from the same
+        /// constants that the AttributeMaxSize attributes on those properties use.
         /// </summary>
         private static Dictionary<string, long> __oMaxTextSizeIndex;
         private static Dictionary<string, System.Reflection.PropertyInfo> __oPropertyList;
@@ -62,22 +77,24 @@
                 // finished initializing does not rebuild the shared collections.
                 if (!__bIsInitialized)
                 {
-                    __oColumnNameArray = new List<string>();
-                    __oColumnNameIndex = new HashSet<string>();
-                    // The list keeps column order and the set gives quick membership tests, so
-                    // each name is added to both; adding a column takes a field, a property and a
-                    // line here.
-                    __oColumnNameArray.Add("SystemUserID"); __oColumnNameIndex.Add("SystemUserID");
-                    __oColumnNameArray.Add("SystemUserName"); __oColumnNameIndex.Add("SystemUserName");
-                    __oColumnNameArray.Add("IsActive"); __oColumnNameIndex.Add("IsActive");
-                    __oColumnNameArray.Add("PasswordMd5"); __oColumnNameIndex.Add("PasswordMd5");
-                    __oColumnNameArray.Add("DateCreated"); __oColumnNameIndex.Add("DateCreated");
+                    // The list keeps column order and the set gives quick membership tests; the
+                    // set is built from the list, so adding a column takes a constant, a field, a
+                    // property and one entry here.
+                    __oColumnNameArray = new List<string>
+                    {
+                        ColumnSystemUserID,
+                        ColumnSystemUserName,
+                        ColumnIsActive,
+                        ColumnPasswordMd5,
+                        ColumnDateCreated
+                    };
+                    __oColumnNameIndex = new HashSet<string>(__oColumnNameArray);
 
                     __oForeignReferenceArray = new List<ForeignReference>();
 
                     __oMaxTextSizeIndex = new Dictionary<string,long>();
-                    __oMaxTextSizeIndex.Add("SystemUserName", 50L); 
-                    __oMaxTextSizeIndex.Add("PasswordMd5", 255L); 
+                    __oMaxTextSizeIndex.Add(ColumnSystemUserName, MaxSizeSystemUserName);
+                    __oMaxTextSizeIndex.Add(ColumnPasswordMd5, MaxSizePasswordMd5);
                     // Set last: because the flag is volatile, a thread that sees true in the
                     // constructor also sees the filled collections.
                     __bIsInitialized = true;
@@ -131,7 +148,7 @@
             set
             {
                 _SystemUserID = value;
-                Assign("SystemUserID");
+                Assign(ColumnSystemUserID);
             }
         }
 
@@ -139,7 +156,7 @@
         public override bool HasPrimaryKey { get { return true; } }
 
         [System.Xml.Serialization.XmlIgnore]
-        public override string PrimaryKeyName { get { return "SystemUserID"; } }
+        public override string PrimaryKeyName { get { return ColumnSystemUserID; } }
 
         /// <summary>
         /// Formats the numeric key, e.g. 42 gives "42"; an object whose key was never set yields
@@ -152,9 +169,9 @@
         public override bool HasIdentity { get { return true; } }
 
         [System.Xml.Serialization.XmlIgnore]
-        public override string IdentityName { get { return "SystemUserID"; } }
-
-        [AttributeMaxSize(50)]
+        public override string IdentityName { get { return ColumnSystemUserID; } }
+
+        [AttributeMaxSize(MaxSizeSystemUserName)]
         public string SystemUserName
         {
             get
@@ -164,7 +181,7 @@
             set
             {
                 _SystemUserName = value;
-                Assign("SystemUserName");
+                Assign(ColumnSystemUserName);
             }
         }
 
@@ -180,11 +197,11 @@
             set
             {
                 _IsActive = value ? 1 : 0;
-                Assign("IsActive");
-            }
-        }
-
-        [AttributeMaxSize(255)]
+                Assign(ColumnIsActive);
+            }
+        }
+
+        [AttributeMaxSize(MaxSizePasswordMd5)]
         public string PasswordMd5
         {
             get
@@ -194,7 +211,7 @@
             set
             {
                 _PasswordMd5 = value;
-                Assign("PasswordMd5");
+                Assign(ColumnPasswordMd5);
             }
         }
 
@@ -207,7 +224,7 @@
             set
             {
                 _DateCreated = value;
-                Assign("DateCreated");
+                Assign(ColumnDateCreated);
             }
         }
     }
